In GameMode, registering listeners and deciding which of them are new to a running mode are tangled together, and the matching unregistering is written out separately inside Leave. This makes the subscription bookkeeping hard to follow. Registering and unregistering should sit side by side and do only that, with Reenter itself working out who is new. Which listeners are called, and in what order, must stay the same.

AddListeners does two jobs today. It puts each listener into _listeners and sets IsSubscribed, and it also builds a second list holding only those that StaticListeners does not contain. That second list matters to Reenter, which sends existing listeners the reenter calls and added ones the enter call. So the rule for who counts as new is split: Reenter takes existing from Listeners, while the exclusion of static listeners hides inside the registering loop. The opposite step, setting IsSubscribed to false and clearing _listeners, is spelled out at the end of Leave, away from the code it undoes.

The Listeners property already gives the union of _listeners and StaticListeners, and Reenter already takes that union before registering anything. The new listeners are therefore whatever the union holds afterwards that it did not hold before. I let AddListeners return nothing, compute added in Reenter with Except against existing, and move the comment about the mode type's own listeners there, since that is where the rule now applies. A ClearListeners method next to AddListeners takes over the end of Leave. I could keep the returned list and only extract the clearing, but then the static check would still be a second statement of what existing already knows.

Take a mode that holds A, has S as a static listener, and is enabled again with A, B and S. At present existing is A, S; the loop skips A, registers B and puts it into added, then registers S but keeps it out of added, leaving added as B. With the new lines existing is the same, _listeners becomes A, B, S, the union is A, B, S, and removing A and S leaves B. If the argument is null, the loop runs over an empty sequence and added is empty both ways.

Order survives because Union and Except both yield elements in the order they first appear, so several new listeners are still called in the order they were passed. A duplicate in the argument is still caught by the Contains check on _listeners, and a null entry is still skipped. S still gets IsSubscribed set when it is passed in, even though it is not new. One difference remains: StaticListeners is now read after all registering rather than once per newly registered listener. That matters only if setting IsSubscribed changes the static set, which is probably not the case but is worth a check in the listener implementations.

GameModeManager calls Reenter and Leave, and their signatures do not change, so nothing has to follow there. A test should pin the A, B, S case: B gets WillEnterGameMode, A and S get WillReenterGameMode, and nobody gets both. A second one should check that after Leave every registered listener has IsSubscribed false, and that the flag is still true while DidLeaveGameMode runs, because the clearing stays after that call.

@@ -56,7 +56,9 @@
         internal void Reenter(IEnumerable<IGameModeListener> listeners)
         {
             List<IGameModeListener> existing = Listeners;
-            List<IGameModeListener> added = AddListeners(listeners);
+            AddListeners(listeners);
+            // A listener the mode type already has is not new to it.
+            List<IGameModeListener> added = Listeners.Except(existing).ToList();
             Send(existing, l => l.WillReenterGameMode());
             Send(added, l => l.WillEnterGameMode());
             Send(existing, l => l.DidReenterGameMode());
@@ -70,11 +72,7 @@
             OnWillLeave();
             Singleton<GameModeManager>.Instance.CurrentGameMode = null;
             Send(listeners, l => l.DidLeaveGameMode());
-            foreach (IGameModeListener listener in _listeners)
-            {
-                listener.IsSubscribed = false;
-            }
-            _listeners.Clear();
+            ClearListeners();
         }
 
         private List<IGameModeListener> Listeners
@@ -82,9 +80,8 @@
             get { return _listeners.Union(StaticListeners).ToList(); }
         }
 
-        private List<IGameModeListener> AddListeners(IEnumerable<IGameModeListener> listeners)
+        private void AddListeners(IEnumerable<IGameModeListener> listeners)
         {
-            List<IGameModeListener> added = new List<IGameModeListener>();
             foreach (IGameModeListener listener in listeners ?? Enumerable.Empty<IGameModeListener>())
             {
                 if (listener == null || _listeners.Contains(listener))
@@ -93,13 +90,17 @@
                 }
                 _listeners.Add(listener);
                 listener.IsSubscribed = true;
-                // A listener the mode type already has is not new to it.
-                if (!StaticListeners.Contains(listener))
-                {
-                    added.Add(listener);
-                }
             }
-            return added;
+        }
+
+        /// <summary>Undoes AddListeners; the mode type's own listeners are not touched.</summary>
+        private void ClearListeners()
+        {
+            foreach (IGameModeListener listener in _listeners)
+            {
+                listener.IsSubscribed = false;
+            }
+            _listeners.Clear();
         }
 
         /// <summary>A listener whose component was destroyed meanwhile is skipped.</summary>
